When the first digital-footprint walkthrough step is shown, its impression event always carries an empty from-reference. Analytics therefore cannot tell where the walkthrough was opened, for example from a banner, a settings entry or a notification, so nobody can compare entry points. The code that opens the walkthrough needs a way to say where it came from, and the step's impression should report that source. The source must count once, for the showing it belongs to: the view model is a shared instance. Callers that set nothing must still report an empty reference, exactly as today.

Right now `ShowFeature` calls `_bridaLiaUiEvents.ItemShown` with `fromReference: string.Empty`, `itemName: "walkthrough_monitor_step1"` and the type `TabOrScreen`. The item value is "shaq" or null. The from-reference is the one field that could say how the user reached this screen, and it is hard-coded to empty. The click handler uses the step name as its from-reference, so the click side is already linked to the step. The impression side has nothing to link to. That is the gap. The first step of a walkthrough is exactly where the entry point matters, and it is recorded nowhere.

I want the opener to be able to hand the view model a source string before the step is shown, and `ShowFeature` to pass it through as `fromReference`. A public settable property is the simplest shape here. The title, description, button, alt text and order in this class are exposed as properties, and the module adds the type to the container as shared and loaded. So whoever opens the walkthrough probably resolves the same instance and can set a property on it before showing it. I'll call it `LaunchSource`, backed by a private `_launchSource` field that starts as `string.Empty`. With that default, a caller that never touches the property produces exactly the call that happens today.

I considered adding a parameter to `ShowFeature`. It is an override of the base class, and its signature is shared with every other walkthrough step, so changing it would spread well beyond this step. I also considered setting the source through the constructor. That does not fit either, because the instance is created once by the container and outlives any single opening.

The shared registration also decides how long the value should live. The instance is shared, so a source written for one opening would still be there the next time the walkthrough opens from a place that sets nothing. That later impression would then be credited to the old entry point. To prevent this, `ShowFeature` copies the current value into a local, resets `_launchSource` to empty, and then logs the copy. The source is spent on the first impression after it is set. This also covers the case that the existing comment next to the animation state names: the step can be shown a second time, for instance when the user steps back to it. That repeat showing is not a fresh entry from outside, so reporting an empty reference for it is the honest result.

I normalise input in the setter. Null, an empty string or whitespace all become `string.Empty`, and anything else is trimmed. This keeps stray padding out of the event data and means a caller passing null gets the old behaviour instead of a null from-reference. The getter returns the stored value, so a test or a caller can read back what will be reported before the step is shown.

Nothing else in the class changes meaning. `PrimaryButtonClick` keeps `fromReference: "walkthrough_monitor_step1"` and its "next" item name. The item name, item type and "shaq" logic of the impression stay as they are. The animation is still set to `SEEK_TO_END`, and the method still returns `base.ShowFeature(ct)`. The existing comment about the setter skipping the notification remains accurate, because the reset of the source happens before the event is logged and does not touch the animation state. The header comment at the top of the file describes the impression. I extend it with one sentence so it mentions that the impression's from-reference comes from the launch source and is cleared after use. Otherwise the summary would imply the reference is always empty or leave the new behaviour undocumented. The doc comment on the property explains the one-shot rule and why it exists, because someone reading only the property would otherwise expect the value to persist.

Two examples. Suppose no caller sets anything. Today the impression is logged with from-reference "" and item name "walkthrough_monitor_step1". With the new lines `_launchSource` is still `string.Empty`, so the local is "", the reset keeps it "", and the logged call is identical. Now suppose the opener sets `LaunchSource = "  settings "` and then the step is shown twice. Today both impressions carry "". With the new lines the setter stores "settings", the first showing logs from-reference "settings" and clears the field, and the second showing logs "".

A test should cover these cases. With the property never set, `ItemShown` is called with `fromReference` equal to `string.Empty`. With a padded value set, the first call receives the trimmed value and `LaunchSource` reads back as empty afterwards. A second `ShowFeature` call receives an empty reference. Assigning null or whitespace yields an empty reference too. It is also worth asserting that the click event's arguments are unchanged whether or not a source was set, since the source is meant only for the impression.

The remaining work lies outside this class: the places that open the walkthrough have to start setting the property. Until they do, behaviour is exactly as now, so the change is safe to ship ahead of them.

@@ -1,7 +1,9 @@
 /*
  * Walkthrough step with Order 1, shown with a Next button. Its title and description keys are
  * fixed in the constructor, and the alt text joins them with a comma. Showing the step logs an
- * impression for "walkthrough_monitor_step1" and seeks the animation to its end. Clicking Next
+ * impression for "walkthrough_monitor_step1" and seeks the animation to its end. The impression's
+ * from-reference is the LaunchSource set by whoever opened the walkthrough, or empty if none was
+ * set; it is cleared once reported so a later showing does not repeat it. Clicking Next
  * only logs a click and does nothing else.
  */
 using System;
@@ -20,6 +22,7 @@
     : DigitalFootprintWalkthroughStepViewModelBase
 {
     private readonly IBridaLiaUiEvents _bridaLiaUiEvents;
+    private string _launchSource = string.Empty;
 
     public DiscoverDigitalFootprintViewModel(
         IOptionsMonitor<MonitorFeatureConfig> featureConfig,
@@ -58,6 +61,18 @@
 
     public override int Order => 1;
 
+    /// <summary>
+    /// Where the walkthrough was opened from, reported as the from-reference of the next step
+    /// impression. It is cleared after that impression, because this view model is shared and a
+    /// later showing (such as returning to this step) must not repeat a stale source.
+    /// Null or whitespace counts as unknown and is reported as an empty reference.
+    /// </summary>
+    public string LaunchSource
+    {
+        get => _launchSource;
+        set => _launchSource = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
     public override Task PrimaryButtonClick(CancellationToken ct)
     {
         // The "shaq" value appears only if IsFeatureEnabled has set IsShaqVersion beforehand.
@@ -72,8 +87,12 @@
 
     public override Task ShowFeature(CancellationToken ct)
     {
+        // The source belongs to a single opening, so it is consumed by this impression.
+        var launchSource = _launchSource;
+        _launchSource = string.Empty;
+
         _bridaLiaUiEvents.ItemShown(
-            fromReference: string.Empty,
+            fromReference: launchSource,
             itemName: "walkthrough_monitor_step1",
             itemType: FendaTo.Core.Enums.UIItemType.TabOrScreen,
             itemValue: IsShaqVersion ? "shaq" : null);
